The two feedback cues play over the background track, and the track keeps its full volume the whole time, so a short cue can be hard to hear under the music. Make it possible, from the Inspector, to have the track become quieter while a feedback cue is sounding and return smoothly to its own volume afterwards. Overlapping cues should keep it quiet until the last one ends, and stopping the feedback should let it come back at once. Scenes that do not opt in must sound exactly as they do now, with no changes needed in calling scripts.

The background track and the feedback cues live on separate sources. RunningPFeedbackAudio and RunningNFeedbackAudio each do one thing, a PlayOneShot on the feedback source, and nothing there touches the source that carries the track. Update is empty. So the cue is simply mixed on top of music that stays at whatever volume its source has, and the only remedy today is to pick a permanently quieter music level in the scene, which also weakens the track when no cue is sounding.

What I want is for the music to step back for the length of the cue. That belongs in this class, because it is the one place that holds both the feedback clips and the background source. P23GameScript already calls the two cue methods by name without arguments, so if the behaviour hangs off those methods the game script needs no change at all.

The option is a fraction, bmgVolumeDuringFeedback, which says how much of its own volume the track keeps during a cue. I prefer a fraction to an absolute volume because the level set on the source in the scene stays the reference, and someone rebalancing the music does not have to retune a second number. The default is 1, meaning no reduction. A scene saved before the field existed picks up that initial value, and LowerBMGDuring returns straight away at 1, so bmgLowered never becomes true and Update leaves before it looks up any source.

A sudden drop in volume would be as distracting as the problem itself, so there is also bmgFadeSeconds. It is defined as the time a change over the whole range takes, so a smaller reduction finishes proportionally sooner. That keeps the step a plain division by a setting, with no special case if somebody moves the fraction while the game is running. Zero or a negative value makes the step 1, which switches the level within a single frame.

To know when a cue is over I considered asking the feedback source whether it is still playing. I would rather not lean on that, since the cues are one-shots that do not occupy the source's own clip. The clip passed to PlayOneShot has a length, so I record an end time instead. Two overlapping cues then reduce to taking the later of the two end times, which is what Mathf.Max on feedbackEndTime does.

The clock has to be the unscaled one. Audio carries on when the time scale is set to zero, so with scaled time a paused game would leave the music low long after the cue had finished. Using unscaledTime for the end and unscaledDeltaTime for the fade keeps both in step with what the player hears.

The full volume is read from the source at the moment lowering begins, not once in Start. If I read it in Start, any volume another script sets later would be overwritten by a stale value. Reading it only when bmgLowered is false also means a second cue arriving mid-fade cannot mistake the reduced volume for the real one, which would otherwise leave the track a little quieter after every overlap. The price is that a volume set by other code during a cue or its fade is overwritten, and I accept that for so short a window.

Take a track at volume 0.8, the fraction at 0.5, a fade of 0.25 seconds and a two-second positive cue starting at time 10. With the present lines the source stays at 0.8 throughout. With the new ones the level moves from 1 to 0.5 in about an eighth of a second, so the volume settles at 0.4, holds until time 12, and is back at 0.8 roughly an eighth of a second later. MoveTowards lands exactly on 1, so the restored volume is the original number and not an approximation.

Now let a negative cue of 1.5 seconds start at time 11. The end time moves from 12 to 12.5 and the track stays at 0.4 until then. Had the second cue lasted only half a second, its own end would be 11.5, and the later value of 12 wins, so the longer cue keeps its quiet background.

StopFeedbackAudio silences both cues, so keeping the music down past that point would make no sense. Setting feedbackEndTime back to zero makes the next Update aim for full volume, and the track rises with the normal fade. A missing clip is treated as nothing to make room for: the PlayOneShot call still happens first exactly as before, and the lowering is skipped.

Some limits remain. The cue length assumes the feedback source plays at normal pitch; at another pitch the music would return early or late. Disabling this component in the middle of a cue stops Update and leaves the track low until it is enabled again. I considered restoring the volume in OnDisable, but during a scene unload the background source may already be gone, and that risk is worse than the case it covers. The header and the summary above the cue methods also need a sentence each, so that the link between the two sources is no surprise.

A play-mode test should first pin down the default: fire either cue with the fraction at 1 and check that the background source's volume never moves. With the fraction at 0.5 it should check the reduced level during a cue, the exact original volume after it, the later end winning for two overlapping cues, and recovery after StopFeedbackAudio. A repeat with the time scale at zero is worth having, as is one where the source volume is changed between two cues, to show that the new value is the one restored.

@@ -3,7 +3,8 @@
  * since every method looks it up with GetComponent on each call. The background track loops on its
  * own source, and the two feedback cues are fired as one-shots on a second source. The button and
  * display sounds all share a third source. Each call therefore replaces whatever clip that third
- * source was playing.
+ * source was playing. The background track can optionally be lowered while a feedback cue is
+ * sounding. This is off by default.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
     public GameObject feedbackAudioSource;
     public GameObject buttonDisplayAudioSource;
     public GameObject bmgAudioSource;
+
+    [Tooltip("Share of its own volume the background track keeps during a feedback cue. 1 leaves it unchanged.")]
+    [Range(0f, 1f)]
+    public float bmgVolumeDuringFeedback = 1f;
+
+    [Tooltip("Seconds a change over the whole volume range takes. 0 switches at once.")]
+    public float bmgFadeSeconds = 0.25f;
+    #endregion
+
+    #region private variable
+
+    // Volume of the background source before it was lowered, valid only while bmgLowered is true.
+    private float bmgFullVolume;
+    // Share of bmgFullVolume that is applied at the moment.
+    private float bmgLevel = 1f;
+    private bool bmgLowered;
+    // Unscaled time at which the last running feedback cue ends.
+    private float feedbackEndTime;
     #endregion
 
     void Start()
@@ -31,7 +50,21 @@
 
     void Update()
     {
+        if (!bmgLowered)
+        {
+            return;
+        }
 
+        bool feedbackRunning = Time.unscaledTime < feedbackEndTime;
+        float targetLevel = feedbackRunning ? bmgVolumeDuringFeedback : 1f;
+        float step = bmgFadeSeconds > 0f ? Time.unscaledDeltaTime / bmgFadeSeconds : 1f;
+        bmgLevel = Mathf.MoveTowards(bmgLevel, targetLevel, step);
+        bmgAudioSource.GetComponent<AudioSource>().volume = bmgFullVolume * bmgLevel;
+
+        if (!feedbackRunning && bmgLevel >= 1f)
+        {
+            bmgLowered = false;
+        }
     }
 
     /// <summary>
@@ -52,21 +85,45 @@
 
     /// <summary>
     /// PlayOneShot leaves the source's own clip untouched, so the positive and negative cues can
-    /// overlap. StopFeedbackAudio silences both.
+    /// overlap. StopFeedbackAudio silences both. With bmgVolumeDuringFeedback below 1 the
+    /// background track stays lowered until the last cue has ended or is stopped.
     /// </summary>
     public void RunningPFeedbackAudio()
     {
         feedbackAudioSource.GetComponent<AudioSource>().PlayOneShot(posiviteFeedbackAudio);
+        LowerBMGDuring(posiviteFeedbackAudio);
     }
 
     public void RunningNFeedbackAudio()
     {
         feedbackAudioSource.GetComponent<AudioSource>().PlayOneShot(negativeFeedbackAudio);
+        LowerBMGDuring(negativeFeedbackAudio);
     }
 
     public void StopFeedbackAudio()
     {
         feedbackAudioSource.GetComponent<AudioSource>().Stop();
+        feedbackEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Only notes how long the cue lasts. Update does the fading. The full volume is read when
+    /// lowering begins, so an overlapping cue never takes the lowered volume for the full one.
+    /// </summary>
+    private void LowerBMGDuring(AudioClip cue)
+    {
+        if (bmgVolumeDuringFeedback >= 1f || cue == null)
+        {
+            return;
+        }
+
+        if (!bmgLowered)
+        {
+            bmgFullVolume = bmgAudioSource.GetComponent<AudioSource>().volume;
+            bmgLowered = true;
+        }
+
+        feedbackEndTime = Mathf.Max(feedbackEndTime, Time.unscaledTime + cue.length);
     }
 
     /// <summary>
